The comparison on item cards judges every stat as if more were better. For a weapon's Cooldown that is backwards: a card with a shorter cooldown than the equipped weapon is marked worse, and a longer one is marked better, which steers players to the wrong choice. A shorter cooldown should count as better. A weapon for an empty slot should still compare as it does now, and all other stats should keep their displayed numbers and results. Each stat's reading and its better direction should also be stated once, so that the number shown and the comparison cannot drift apart.

Every comparison in this class ends in the same subtraction, the current value minus the card's value, and the icon code reads a positive result as worse and a negative one as better. That convention silently assumes that a larger number is always an improvement. It holds for Speed, Armor or Damage, but not for Cooldown, where the number is a waiting time.

A concrete case shows it. Say the equipped weapon has a cooldown of 8 and the card has 5. CooldownComparison goes through GetTunableComparison, which returns 8 - 5 = 3, and SetComparisonIcon picks compareWorseTexture. The card that recovers faster gets the worse mark. Swap the two and the result is -3, so the slower weapon is presented as the better one.

The quickest repair would be to negate the result inside CooldownComparison. I don't want that, because it hides the rule in one of fifteen nearly identical comparison functions, and the comment that defines the sign would then be true for fourteen of them. The direction is a fact about the stat, so it belongs where the stat is registered, next to its name.

The functions themselves make the same argument. Each stat that is compared is described twice: once by a value function and once by a comparison function that repeats the same reading. For the item stats the pair is the same lambda passed to GetTunableValue and to GetTunableComparison. For the car stats it is the same lookup of the current car followed by the same reading taken on two cards. Nothing forces the two halves to agree, so someone who corrects one can easily leave the icon judging a different number from the one printed beside it.

So I keep only the value function per stat and add a small StatComparison enum with None, HigherIsBetter and LowerIsBetter. A single CompareToCurrent finds the baseline card, runs the stat's own value function on both cards, and applies the direction. The sign of the result keeps its meaning: positive is worse for the player, negative is better, zero is equal. The choice of texture therefore needs no new branches, only a comment that speaks of better rather than more.

None takes the place of the null that treasure Value registers today. A plain lowerIsBetter flag would have needed a second marker for a stat with nothing to compare, and three named values say it directly. The icon code still hides the icon, logs the same warning and sets the equal texture in that case.

The baseline rules come over from GetTunableComparison. Without a current car the result is 0. A car card is measured against the current car, an item card against whatever is equipped in its slot, and any other card against nothing. The four car comparisons used the current car without asking card.IsCar. A card on the Back_Car face is probably always a car card, so the shared rule should give them the same baseline, but that is the one assumption I would confirm against Inventory.Card.

The empty slot is the trap. Today a missing equippedItem means a baseline of 0, so any positive stat compares as better. With a cooldown of 5 and nothing equipped the present result is 0 - 5 = -5, which is better. If I merely negated the difference for LowerIsBetter, the same card would give 5 and be marked worse than having no weapon at all. CompareToCurrent therefore returns the negated card value before it looks at the direction whenever there is no baseline card, and the answer stays -5.

An equipped item whose Cooldown reads as 0 is different from an empty slot. There is a real weapon to compare with, and it has no wait, so a card with a cooldown of 5 now gives 5 and is marked worse, where the present code gives -5 and calls it better. I think that follows from the rule rather than being an exception to it, but it is a visible result of the new direction and deserves a test of its own.

For higher-is-better stats the arithmetic is unchanged. With 40 damage equipped and 55 on the card, both the present code and the new one return -15 and show the better icon. A current car with speed 120 against a card with speed 150 still gives -30. Equal values still give 0 in either direction, since negating zero changes nothing. Comparisons also keep working on the int values that are displayed, so two cooldowns that print as the same number still count as equal.

The item stats no longer need named functions. A short ItemValue helper turns a getter such as id => id.Damage into a ValueFunction by calling GetTunableValue, and the registration then shows which data member each stat reads. The car stats keep their named value functions, because all but Slots apply a score and a display modifier and read better as methods.

Putting the getters in the registration also exposes something I am leaving alone: Toughness and Weight on the armor face both read AccuracyPercent, as they do today. For that reason I keep Weight as HigherIsBetter. A lighter item would arguably be the better one, but flipping the direction of a number that comes from an accuracy value would be a guess. Spread raises a similar design question, and I keep its present direction too. Cooldown is the only stat whose direction changes.

Callers are unaffected in how they use the class. The two card sides pass a card or its collectible data together with showComparison, and neither that call nor the meaning of the flag changes. Everything I replace is private. Whether each row actually carries a comparison icon is decided elsewhere, probably in ItemCard_Stat, and should be checked before judging the result on screen.

Tests should pin the cooldown cases first: 8 equipped against 5 is better, 5 against 8 is worse, 5 against 5 is equal, and an empty slot with 5 on the card is better. After that come one higher-is-better item stat and one car stat in both directions, the result without a current car, and treasure Value ending with a hidden icon. It is also worth checking that each stat still displays the number it does now, since the getters move from named functions into the registration and a swapped pair there would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills a card's stat rows from static lookup tables. The static constructor registers,
- * for each back card face, an ordered list of stat names to display and a value and comparison
- * function for each stat name. SetCardData picks the face for the card, and CreateStatObjects
- * rebuilds one labelled row per listed stat only when the face changes. Each row then gets its
- * number from the value function and an equal, better or worse icon from the comparison function.
+ * for each back card face, an ordered list of stat names to display and a value function and
+ * comparison direction for each stat name. SetCardData picks the face for the card, and
+ * CreateStatObjects rebuilds one labelled row per listed stat only when the face changes. Each row
+ * then gets its number from the value function and an equal, better or worse icon from comparing
+ * that number with the player's current one in the stat's direction.
  * Comparisons read the player's current car and equipped items through Profile. Treasure cards
  * skip rows and show flavor text instead.
  */
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// One dictionary per CardFace, indexed by the enum's int value, mapping a stat name to its
-    /// value and comparison functions.
+    /// value function and comparison direction.
     /// </summary>
     private static Dictionary<string, StatFunctions>[] statConversions;
     /// <summary>
@@ -53,15 +54,24 @@
     }
 
     /// <summary>
-    /// Comparison functions return the current value minus the card's value. Zero means equal,
-    /// positive means the card is worse, negative means the card is better.
+    /// Returns the number shown for one stat of a card. Comparisons call the same function on the
+    /// card and on its baseline.
     /// </summary>
     private delegate int ValueFunction(Inventory.Card card);
-    private delegate int ComparisonFunction(Inventory.Card card);
+
+    /// <summary>
+    /// Which way a stat counts when a card is compared with what the player has now. None marks a
+    /// stat that is shown without a comparison.
+    /// </summary>
+    private enum StatComparison {
+        None,
+        HigherIsBetter,
+        LowerIsBetter
+    }
 
     private struct StatFunctions {
         public ValueFunction value;
-        public ComparisonFunction comparison;
+        public StatComparison comparison;
     }
 
     /// <summary>
@@ -111,242 +121,109 @@
 
         statsByType.Add(types[(int)ItemCard.CardFace.Back_Treasure], treasureCategory);
 
-        AddStatFunctions(ItemCard.CardFace.Back_Car, "Speed",    new ValueFunction(SpeedValue),     new ComparisonFunction(SpeedComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Car, "Handling", new ValueFunction(HandlingValue),  new ComparisonFunction(HandlingComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Car, "Armor",    new ValueFunction(ArmorValue),     new ComparisonFunction(ArmorComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Car, "Slots",    new ValueFunction(SlotsValue),     new ComparisonFunction(SlotsComparison));
-
-        AddStatFunctions(ItemCard.CardFace.Back_Armor, "Damage",      new ValueFunction(DamageValue),      new ComparisonFunction(DamageComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Armor, "Toughness",   new ValueFunction(ToughnessValue),   new ComparisonFunction(ToughnessComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Armor, "Weight",      new ValueFunction(WeightValue),      new ComparisonFunction(WeightComparison));
-
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Accuracy",      new ValueFunction(AccuracyValue),    new ComparisonFunction(AccuracyComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Area",          new ValueFunction(AreaValue),        new ComparisonFunction(AreaComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Cooldown",      new ValueFunction(CooldownValue),    new ComparisonFunction(CooldownComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Damage",        new ValueFunction(DamageValue),      new ComparisonFunction(DamageComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Range",         new ValueFunction(RangeValue),       new ComparisonFunction(RangeComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Rate of Fire",  new ValueFunction(RateOfFireValue),  new ComparisonFunction(RateOfFireComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Speed",         new ValueFunction(WeaponSpeedValue), new ComparisonFunction(WeaponSpeedComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Splash",        new ValueFunction(SplashValue),      new ComparisonFunction(SplashComparison));
-        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Spread",        new ValueFunction(SpreadValue),      new ComparisonFunction(SpreadComparison));
-
-        // Treasure registers no comparison. SetComparisonIcon treats a null comparison as equal
-        // and hides the icon.
-        AddStatFunctions(ItemCard.CardFace.Back_Treasure, "Value",    new ValueFunction(TreasureValue),    null);
+        AddStatFunctions(ItemCard.CardFace.Back_Car, "Speed",    new ValueFunction(SpeedValue),     StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Car, "Handling", new ValueFunction(HandlingValue),  StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Car, "Armor",    new ValueFunction(ArmorValue),     StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Car, "Slots",    new ValueFunction(SlotsValue),     StatComparison.HigherIsBetter);
+
+        AddStatFunctions(ItemCard.CardFace.Back_Armor, "Damage",      ItemValue(id => id.Damage),          StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Armor, "Toughness",   ItemValue(id => id.AccuracyPercent), StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Armor, "Weight",      ItemValue(id => id.AccuracyPercent), StatComparison.HigherIsBetter);
+
+        // Cooldown is a waiting time, so it is the one stat where the smaller number wins.
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Accuracy",      ItemValue(id => id.AccuracyPercent), StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Area",          ItemValue(id => id.SpreadAngle),     StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Cooldown",      ItemValue(id => id.CoolDownTime),    StatComparison.LowerIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Damage",        ItemValue(id => id.Damage),          StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Range",         ItemValue(id => id.ShootRange),      StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Rate of Fire",  ItemValue(id => id.FireRate),        StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Speed",         ItemValue(id => id.ShootSpeed),      StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Splash",        ItemValue(id => id.SplashRadius),    StatComparison.HigherIsBetter);
+        AddStatFunctions(ItemCard.CardFace.Back_Weapon, "Spread",        ItemValue(id => id.SpreadAngle),     StatComparison.HigherIsBetter);
+
+        // Treasure has nothing to compare against. SetComparisonIcon treats None as equal and
+        // hides the icon.
+        AddStatFunctions(ItemCard.CardFace.Back_Treasure, "Value",    new ValueFunction(TreasureValue),    StatComparison.None);
     }
 
     private static int SpeedValue(Inventory.Card card) {
         return (int)(GameData.Find<CarData>(card.Name).SpeedScore(card.Level) * GameData.GenericGameData.CarScore_SpeedDisplayModifier);
     }
 
-    /// <summary>
-    /// Compares against the car at Profile.CurrentCar. If the current speed is 120 and this card's
-    /// speed is 150, the result is -30, which shows the better icon. With no current car, the
-    /// result is 0.
-    /// </summary>
-    private static int SpeedComparison(Inventory.Card card) {
+    private static int HandlingValue(Inventory.Card card) {
+        return (int)(GameData.Find<CarData>(card.Name).HandlingScore(card.Level) * GameData.GenericGameData.CarScore_HandlingDisplayModifier);
+    }
+
+    private static int ArmorValue(Inventory.Card card) {
+        return (int)(GameData.Find<CarData>(card.Name).ArmorScore(card.Level) * GameData.GenericGameData.CarScore_ArmorDisplayModifier);
+    }
+
+    private static int SlotsValue(Inventory.Card card) {
+        return GameData.Find<CarData>(card.Name).SlotCount(card.Level);
+    }
+
+    /// <summary>
+    /// Builds the value function for a stat that is a single Tunable on ItemData.
+    /// </summary>
+    private static ValueFunction ItemValue(Func<ItemData, Tunable> getTunable) {
+        return card => GetTunableValue<ItemData>(card, getTunable);
+    }
+
+    private static int TreasureValue(Inventory.Card card) {
+        return card.GetData<TreasureData>().currencyValue;
+    }
+
+    /// <summary>
+    /// Reads one Tunable from the card's data, calls Evaluate with 1, the card's MaxLevel, the
+    /// card's Level and 0, and truncates the float to int. A missing Tunable yields 0.
+    /// </summary>
+    private static int GetTunableValue<T>(Inventory.Card card, Func<T, Tunable> getTunable) where T : CollectibleData {
+        Tunable tunable = getTunable(card.GetData<T>());
+
+        if (tunable == null) {
+            return 0;
+        }
+
+        return (int)tunable.Evaluate(1, card.MaxLevel, card.Level, 0.0f);
+    }
+
+    /// <summary>
+    /// Zero means equal, positive means the card is worse, negative means the card is better. A car
+    /// card is compared with the current car, and an item card with the item equipped in the same
+    /// slot on that car. If the current speed is 120 and the card's speed is 150, the result is
+    /// -30. With no current car, the result is 0.
+    /// </summary>
+    private static int CompareToCurrent(Inventory.Card card, StatFunctions statFunctions) {
         Inventory.Card currentCar = Profile.Inventory.GetCarAt(Profile.CurrentCar);
 
         if (currentCar == null) {
             return 0;
         }
 
-        int currentSpeed    = SpeedValue(currentCar);
-        int carSpeed        = SpeedValue(card);
-
-        return currentSpeed - carSpeed;
-    }
-
-    private static int HandlingValue(Inventory.Card card) {
-        return (int)(GameData.Find<CarData>(card.Name).HandlingScore(card.Level) * GameData.GenericGameData.CarScore_HandlingDisplayModifier);
-    }
-
-    private static int HandlingComparison(Inventory.Card card) {
-        Inventory.Card currentCar = Profile.Inventory.GetCarAt(Profile.CurrentCar);
-
-        if (currentCar == null) {
-            return 0;
-        }
-
-        int currentSpeed    = HandlingValue(currentCar);
-        int carSpeed        = HandlingValue(card);
-
-        return currentSpeed - carSpeed;
-    }
-
-    private static int ArmorValue(Inventory.Card card) {
-        return (int)(GameData.Find<CarData>(card.Name).ArmorScore(card.Level) * GameData.GenericGameData.CarScore_ArmorDisplayModifier);
-    }
-
-    private static int ArmorComparison(Inventory.Card card) {
-        Inventory.Card currentCar = Profile.Inventory.GetCarAt(Profile.CurrentCar);
-
-        if (currentCar == null) {
-            return 0;
-        }
-
-        int currentSpeed    = ArmorValue(currentCar);
-        int carSpeed        = ArmorValue(card);
-
-        return currentSpeed - carSpeed;
-    }
-
-    private static int SlotsValue(Inventory.Card card) {
-        return GameData.Find<CarData>(card.Name).SlotCount(card.Level);
-    }
-
-    private static int SlotsComparison(Inventory.Card card) {
-        Inventory.Card currentCar = Profile.Inventory.GetCarAt(Profile.CurrentCar);
-
-        if (currentCar == null) {
-            return 0;
-        }
-
-        int currentSpeed    = GameData.Find<CarData>(currentCar.Name).SlotCount(currentCar.Level);
-        int carSpeed        = SlotsValue(card);
-
-        return currentSpeed - carSpeed;
-    }
-
-    private static int ToughnessValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.AccuracyPercent);
-    }
-
-    private static int ToughnessComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.AccuracyPercent);
-    }
-
-    private static int WeightValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.AccuracyPercent);
-    }
-
-    private static int WeightComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.AccuracyPercent);
-    }
-
-    private static int AccuracyValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.AccuracyPercent);
-    }
-
-    private static int AccuracyComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.AccuracyPercent);
-    }
-
-    private static int AreaValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.SpreadAngle);
-    }
-
-    private static int AreaComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.SpreadAngle);
-    }
-
-    private static int CooldownValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.CoolDownTime);
-    }
-
-    private static int CooldownComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.CoolDownTime);
-    }
-
-    private static int DamageValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.Damage);
-    }
-
-    private static int DamageComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.Damage);
-    }
-
-    private static int RangeValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.ShootRange);
-    }
-
-    private static int RangeComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.ShootRange);
-    }
-
-    private static int RateOfFireValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.FireRate);
-    }
-
-    private static int RateOfFireComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.FireRate);
-    }
-
-    private static int WeaponSpeedValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.ShootSpeed);
-    }
-
-    private static int WeaponSpeedComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.ShootSpeed);
-    }
-
-    private static int SplashValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.SplashRadius);
-    }
-
-    private static int SplashComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.SplashRadius);
-    }
-
-    private static int SpreadValue(Inventory.Card card) {
-        return GetTunableValue<ItemData>(card, id => id.SpreadAngle);
-    }
-
-    private static int SpreadComparison(Inventory.Card card) {
-        return GetTunableComparison<ItemData>(card, id => id.SpreadAngle);
-    }
-
-    private static int TreasureValue(Inventory.Card card) {
-        return card.GetData<TreasureData>().currencyValue;
-    }
-
-    /// <summary>
-    /// Reads one Tunable from the card's data, calls Evaluate with 1, the card's MaxLevel, the
-    /// card's Level and 0, and truncates the float to int. A missing Tunable yields 0.
-    /// </summary>
-    private static int GetTunableValue<T>(Inventory.Card card, Func<T, Tunable> getTunable) where T : CollectibleData {
-        Tunable tunable = getTunable(card.GetData<T>());
-
-        if (tunable == null) {
-            return 0;
-        }
-
-        return (int)tunable.Evaluate(1, card.MaxLevel, card.Level, 0.0f);
-    }
-
-    /// <summary>
-    /// For a car card, the baseline is the current car's Tunable. For an item card, the baseline is
-    /// the item equipped in the same slot on the current car. The result is the baseline minus the
-    /// card's value, and any other card kind uses 0 as the baseline.
-    /// </summary>
-    private static int GetTunableComparison<T>(Inventory.Card card, Func<T, Tunable> getTunable) where T : CollectibleData {
-        Inventory.Card currentCar = Profile.Inventory.GetCarAt(Profile.CurrentCar);
-
-        if (currentCar == null) {
-            return 0;
-        }
-
-        int tunable = 0;
+        Inventory.Card baselineCard = null;
 
         if (card.IsCar) {
-            tunable = GetTunableValue(currentCar, getTunable);
+            baselineCard = currentCar;
         }
         else if (card.IsItem) {
-            Inventory.Card equippedItem = Profile.Inventory.GetEquippedItem(Profile.CurrentCar, card.ItemSlot);
-
-            // With nothing equipped, the baseline is 0. Any positive stat on the card then
-            // compares as better.
-            if (equippedItem == null) {
-                tunable = 0;
-            }
-            else {
-                tunable = GetTunableValue(equippedItem, getTunable);
-            }
-        }
-
-        int cardValue = GetTunableValue(card, getTunable);
-
-        return tunable - cardValue;
+            baselineCard = Profile.Inventory.GetEquippedItem(Profile.CurrentCar, card.ItemSlot);
+        }
+
+        int cardValue = statFunctions.value(card);
+
+        // With nothing equipped, any positive stat on the card compares as better, whichever way
+        // the stat counts. Otherwise a cooldown would look worse than having no weapon at all.
+        if (baselineCard == null) {
+            return -cardValue;
+        }
+
+        int difference = statFunctions.value(baselineCard) - cardValue;
+
+        if (statFunctions.comparison == StatComparison.LowerIsBetter) {
+            return -difference;
+        }
+
+        return difference;
     }
 
     public void SetCardData(Inventory.Card card) {
@@ -413,7 +290,7 @@
     /// Dictionary.Add throws on a duplicate name within one face, so each stat name is registered
     /// once per face.
     /// </summary>
-    private static void AddStatFunctions(ItemCard.CardFace card, string name, ValueFunction value, ComparisonFunction comparison) {
+    private static void AddStatFunctions(ItemCard.CardFace card, string name, ValueFunction value, StatComparison comparison) {
         StatFunctions    statFunctions;
 
         statFunctions         = new StatFunctions();
@@ -597,9 +474,9 @@
         // TryGetValue lookup in GetValue.
         StatFunctions statFunctions = statConversions[(int)backCard][GetStatName(stat)];
 
-        // No comparison function, as with treasure Value, hides the icon and sets the equal
+        // A stat without a comparison, as with treasure Value, hides the icon and sets the equal
         // texture.
-        if (statFunctions.comparison == null) {
+        if (statFunctions.comparison == StatComparison.None) {
             stat.comparisonIcon.Visible = false;
 
             Debug.LogWarning("Invalid statFunction.comparison, using equal comparison");
@@ -609,10 +486,10 @@
             return;
         }
 
-        int comparison      = statFunctions.comparison(card);
-
-        // A positive result means the current car or equipped item has more of this stat than the
-        // card does, so the card is shown as worse.
+        int comparison      = CompareToCurrent(card, statFunctions);
+
+        // A positive result means the current car or equipped item is better in this stat than the
+        // card is, so the card is shown as worse.
         if (comparison == 0) {
             stat.comparisonIcon.Texture  = compareEqualTexture;
         }
